Collapsing and expanding an input widget are two copies of the same lookup, differing only in the value written to IsExpanded. The copies carry redundant checks and enumerate the widget list more than once. Both should share one lookup so they cannot drift apart, with unchanged behaviour.

CollapseInputWidget<T> and ExpandInputWidget<T> each fetch the document's WidgetManager and filter the input workflow widgets with OfType<T>. Each then tests the result for null and calls Count() > 0 before taking ElementAt(0), casts it with as BaseWidgetControl, null-checks it again and finally sets IsExpanded. The only difference between the two bodies is false versus true. The second method even describes itself in a comment as a mirror of the first. Any later fix to the lookup has to be made twice.

The shared work belongs in one private generic helper that takes the target state. Both public methods keep their names and signatures and become one-line calls, so existing callers are unaffected. Inside the helper the lookup simplifies. OfType never returns null, so that check is dead. Count() followed by ElementAt(0) walks the sequence twice where FirstOrDefault walks it once. Because T is constrained to BaseWidgetControl, the as cast adds nothing and IsExpanded can be set on T directly. This matches the FirstOrDefault style that RemoveMoldClassificationWidget and RemoveMachineSetupWidget already use. I am not turning the helper into a public method with a bool parameter, because that would widen the API for no caller.

The edge cases stay as they are. If there is no widget manager, the helper returns early. If there is no widget of type T, FirstOrDefault yields null and nothing is set. If there are several, only the first is touched, as before. The comment about affecting only the first widget moves onto the helper. The "mirrors" comment would become meaningless, so it goes.

Take a document whose input workflow holds two widgets of type T. Today CollapseInputWidget<T> sets the first one's IsExpanded to false and leaves the second alone. After the change it still does exactly that. If the document has no manager, both versions do nothing. A test should pin down that only the first matching widget changes state, that Expand sets true and Collapse sets false, and that a missing manager or widget is a silent no-op.

@@ -24,20 +24,7 @@
         /// <param name="T">Specified widget type</param>
         public static void CollapseInputWidget<T>(nuint inDocID) where T : BaseWidgetControl
         {
-            // Affects only the first widget of type T in the document's input workflow. Does
-            // nothing if the document has no widget manager or no such widget.
-            WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(inDocID);
-            if (widgetManager != null)
-            {
-                IEnumerable<T> inputSelectionWidget = widgetManager.GetWidgets(inDocID, WidgetWorkflow.WidgetWorkflowType_Input).OfType<T>();
-                if (inputSelectionWidget != null && inputSelectionWidget.Count() > 0)
-                {
-                    BaseWidgetControl objWidget = null;
-                    objWidget = inputSelectionWidget.ElementAt(0) as BaseWidgetControl;
-                    if (objWidget != null)
-                        objWidget.IsExpanded = false;
-                }
-            }
+            SetInputWidgetExpanded<T>(inDocID, false);
         }
         /// <summary>
         /// Expand Input widget of specified type
@@ -46,20 +33,23 @@
         /// <param name="T">Specified widget type</param>
         public static void ExpandInputWidget<T>(nuint inDocID) where T : BaseWidgetControl
         {
-            // Mirrors CollapseInputWidget. Only the first input widget of type T is expanded, and
-            // a missing manager or widget is a no-op.
-            WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(inDocID);
-            if (widgetManager != null)
-            {
-                IEnumerable<T> inputSelectionWidget = widgetManager.GetWidgets(inDocID, WidgetWorkflow.WidgetWorkflowType_Input).OfType<T>();
-                if (inputSelectionWidget != null && inputSelectionWidget.Count() > 0)
-                {
-                    BaseWidgetControl objWidget = null;
-                    objWidget = inputSelectionWidget.ElementAt(0) as BaseWidgetControl;
-                    if (objWidget != null)
-                        objWidget.IsExpanded = true;
-                }
-            }
+            SetInputWidgetExpanded<T>(inDocID, true);
+        }
+        /// <summary>
+        /// Set the expanded state of the Input widget of specified type
+        /// </summary>
+        /// <param name="inDocID">Document Id</param>
+        /// <param name="isExpanded">Expanded state to apply</param>
+        private static void SetInputWidgetExpanded<T>(nuint inDocID, bool isExpanded) where T : BaseWidgetControl
+        {
+            // Affects only the first widget of type T in the document's input workflow. Does
+            // nothing if the document has no widget manager or no such widget.
+            WidgetManager widgetManager = GUIApp.GetGuiAppInstance().GetWidgetManager(inDocID);
+            if (widgetManager == null) return;
+
+            T objWidget = widgetManager.GetWidgets(inDocID, WidgetWorkflow.WidgetWorkflowType_Input).OfType<T>().FirstOrDefault();
+            if (objWidget != null)
+                objWidget.IsExpanded = isExpanded;
         }
         /// <summary>
         /// Is required to bring DFMProWindow foreground explicitly on Creo5 and above
